There is no way to know in advance what talking to a quest would do. The only entry point, ProcessQuest, opens dialogue windows and changes the quest as it goes. Map events, the church NPC and the quest controller therefore cannot mark which quests are new or ready to hand in, or which are still waiting, without triggering them.

I want a side-effect-free query that tells, for a quest and its entity, what processing it now would do. It must apply exactly the same rules as processing, so a quest marked ready really does move on when the player talks to it.

Today the class has one entry point that acts: ProcessQuest switches on the quest status. A SPAWNED quest shows its briefing and is accepted. An IN_PROGRESS quest goes through ProcessState. Anything else just reports back whether the status is COMPLETED. ProcessState takes the current state, looks up its handler through QuestHandlers.GetHandler and checks that the state index falls inside questEntity.Elements. A DIALOGUE state completes by being read. Any other state asks handler.IsComplete and either completes it, showing the completion phrase, or shows the incomplete dialogue. The spawned and in-progress branches act as they decide, changing the quest or opening windows, so nothing can ask what would happen without making it happen.

The callers make this a real gap. CollectQuests gathers every in-progress quest for the map events and the quest controller, and the church NPC and the quest map event hand quests to ProcessQuest. None of them can tell which quests have something to hand in before the player clicks. A marker over an NPC, or a hint that a location quest can be closed, needs that answer without opening a window or saving.

What I want is a public query taking the same two arguments the processing takes, the quest info and its entity, and returning one of a few outcomes. NONE covers a null quest or entity, a state the processing cannot handle, or a status that is neither spawned, in progress nor completed. NEW is a spawned quest whose briefing would be shown. WAITING is a current state whose handler says it is not done, so the incomplete dialogue would come up. READY is a current state that would complete. FINISHED is a completed quest. I put this small enum inside the static class, next to the logger. A quest-specific readiness type has no better home elsewhere, and nesting it keeps the new public surface in one place.

The main risk is the query drifting away from the processing. If the readiness check had its own copy of the handler lookup and the bounds test on stateIdx, a later change to one would leave the other wrong, and a marker would promise a turn-in that ProcessState then refuses with its error log. So I take the lookup out of ProcessState into one private helper. It returns the handler and the element through out parameters and a bool telling whether the state is usable. ProcessState logs and finishes with false when the helper says no, exactly as it does now. The readiness check returns NONE in that case and logs nothing, because a marker may be refreshed often and should not fill the log with the same error.

I considered having the query run ProcessState with a flag that suppresses windows and saves. That would thread a "dry" mode through ShowDialogue, the acceptance lambda and the completion path. Any branch that forgot to check the flag would call handler.Complete or GamerController.gamer.Save during a mere query. Sharing only the decision parts, meaning the lookup, the location id and the QuestId, gives the same guarantee without that risk.

The location id and the QuestId are built inline today: GamerController.gamer.actsInfo.currentLocationId and new QuestId(questInfo.questType, questInfo.questId). Both the processing and the query need them, so they go into two tiny helpers. ProcessState keeps its locationId and questId locals, so the DIALOGUE branch and the completion branch still pass the same values to handler.Complete and handler.IsComplete.

The mapping from status to readiness mirrors the switch in ProcessQuest. SPAWNED gives NEW. IN_PROGRESS goes to a state check. COMPLETED gives FINISHED. Other statuses give NONE, matching the default branch, which reports false for anything but COMPLETED. In the state check, a null current state means ProcessState would call Finish with true straight away, so that is READY: handing it in would close the quest. A DIALOGUE state is READY because reading it completes it. For the other types the answer is whatever handler.IsComplete says for the same location, quest id and stateIdx ProcessState would use.

The check calls handler.IsComplete but never handler.Complete. ProcessState already calls IsComplete before deciding anything, so it is probably a pure check. That is worth confirming in the handlers, since a marker query may now call it at times processing never did.

The out parameter needs a value on the failure path, where the handler is missing or the index is out of range. I assign default(QuestElement) rather than null so the helper compiles whether QuestElement is a class or a struct. ProcessState only reads element after the helper returns true, so that default is never used. The onCompleted lambda still captures element, but element is now a local assigned through the out argument, not a parameter, so capturing it is allowed as before.

Two examples. First, a spawned quest. ProcessQuest shows the briefing and saves with the QUESTS mask. The new query returns NEW and does neither. Second, an in-progress quest whose current state is QUEST_ITEMS at stateIdx 1, on an entity with three elements, where the handler says the items are not yet gathered. ProcessQuest shows questItems_completion.incompleteDialogue and finishes with false. The query returns WAITING. Once the items are gathered, the processing shows the completePhraseLocaleKey phrase and advances, and the query returns READY beforehand.

An edge case: a state with stateIdx 3 on an entity whose Elements has length 3 fails the bounds test. ProcessState logs "ProcessState: can't process state 3 of quest" followed by the quest id, then finishes with false. The query returns NONE silently. The same happens when QuestHandlers has no handler for the state type, or when Elements is null.

Callers see no change to ProcessQuest, CollectQuests or ProcessRewards. The signatures, the log text, the order of dialogues and the values passed to the callback stay as they are, because the moved lookup performs the same condition in the same order. The class summary gets a sentence about the new query. ProcessQuest gets a short summary pointing at it, so whoever reads one finds the other.

A test should pin down the mapping for each status: SPAWNED to NEW, COMPLETED to FINISHED, and any other status to NONE. For IN_PROGRESS it should check that a DIALOGUE state is READY, that a handler reporting done gives READY and one reporting not done gives WAITING, and that a missing handler or an out-of-range stateIdx gives NONE. Most importantly, it should check that querying twice changes neither the quest's status nor its current state, and triggers no save.

@@ -5,11 +5,27 @@
 /// How quests are taken, progressed and rewarded: a spawned quest shows its briefing and is accepted, a quest in progress
 /// checks its current state through the state's handler (a dialogue state completes by being read, the others when the
 /// handler says so) and shows the completion phrase or the incomplete dialogue; the callback tells whether every state is done.
+/// The same checks can be asked for without showing or changing anything, to tell whether talking to the quest would move it on.
 /// </summary>
 public static class QuestProcessor
 {
 	private static readonly Log4Unity logger = Log4Unity.GetLogger(typeof(QuestProcessor));
 
+	/// <summary> What talking to a quest would do now. </summary>
+	public enum EQuestReadiness
+	{
+		/// <summary> Nothing: no quest, a state that can't be processed or a quest that is over without being completed. </summary>
+		NONE,
+		/// <summary> The quest is spawned: its briefing would be shown and the quest accepted. </summary>
+		NEW,
+		/// <summary> The current state is not done yet: its incomplete dialogue would be shown. </summary>
+		WAITING,
+		/// <summary> The current state would complete: a dialogue to read or a state its handler reports as done. </summary>
+		READY,
+		/// <summary> The quest is completed. </summary>
+		FINISHED
+	}
+
 	/// <summary> The quests in progress: the gamer's NPC quests and the quests of the location. </summary>
 	public static void CollectQuests(QuestsInfo questsInfo, RogueLikeLocationInfo locationInfo, List<AbstractQuestInfo> result)
 	{
@@ -23,6 +39,7 @@
 		}
 	}
 
+	/// <summary> Shows what the quest asks for now and moves it on; GetReadiness tells the outcome beforehand without showing anything. </summary>
 	public static void ProcessQuest(AbstractQuestInfo questInfo, BaseQuestEntity questEntity, Action<bool> callback, int seed)
 	{
 		if (questInfo == null || questEntity == null)
@@ -54,6 +71,26 @@
 		}
 	}
 
+	/// <summary> What ProcessQuest would do with the quest now; checks the current state but shows nothing and changes nothing. </summary>
+	public static EQuestReadiness GetReadiness(AbstractQuestInfo questInfo, BaseQuestEntity questEntity)
+	{
+		if (questInfo == null || questEntity == null)
+		{
+			return EQuestReadiness.NONE;
+		}
+
+		switch (questInfo.status)
+		{
+			case EQuestInfoStatus.SPAWNED:
+				return EQuestReadiness.NEW;
+			case EQuestInfoStatus.IN_PROGRESS:
+				return GetStateReadiness(questInfo, questEntity);
+			case EQuestInfoStatus.COMPLETED:
+				return EQuestReadiness.FINISHED;
+		}
+		return EQuestReadiness.NONE;
+	}
+
 	private static void ProcessState(AbstractQuestInfo questInfo, BaseQuestEntity questEntity, Action<bool> callback, int seed)
 	{
 		QuestStateInfo stateInfo = questInfo.GetCurrentState();
@@ -63,17 +100,17 @@
 			return;
 		}
 
-		IRogueLikeQuestHandler handler = QuestHandlers.GetHandler(stateInfo.stateType);
-		if (handler == null || questEntity.Elements == null || stateInfo.stateIdx < 0 || stateInfo.stateIdx >= questEntity.Elements.Length)
+		IRogueLikeQuestHandler handler;
+		QuestElement element;
+		if (!TryGetState(questEntity, stateInfo, out handler, out element))
 		{
 			logger.Error("ProcessState: can't process state " + stateInfo.stateIdx + " of quest " + questInfo.questId);
 			Finish(callback, false);
 			return;
 		}
 
-		QuestElement element = questEntity.Elements[stateInfo.stateIdx];
-		int locationId = GamerController.gamer.actsInfo.currentLocationId;
-		QuestId questId = new QuestId(questInfo.questType, questInfo.questId);
+		int locationId = CurrentLocationId();
+		QuestId questId = GetQuestId(questInfo);
 
 		Action onCompleted = () =>
 		{
@@ -115,6 +152,28 @@
 		}
 	}
 
+	// The same decision ProcessState takes for the current state, without completing it or showing anything.
+	private static EQuestReadiness GetStateReadiness(AbstractQuestInfo questInfo, BaseQuestEntity questEntity)
+	{
+		QuestStateInfo stateInfo = questInfo.GetCurrentState();
+		if (stateInfo == null)
+		{
+			return EQuestReadiness.READY;
+		}
+
+		IRogueLikeQuestHandler handler;
+		QuestElement element;
+		if (!TryGetState(questEntity, stateInfo, out handler, out element))
+		{
+			return EQuestReadiness.NONE;
+		}
+		if (stateInfo.stateType == ELocationQuestType.DIALOGUE)
+		{
+			return EQuestReadiness.READY;
+		}
+		return handler.IsComplete(CurrentLocationId(), GetQuestId(questInfo), stateInfo.stateIdx) ? EQuestReadiness.READY : EQuestReadiness.WAITING;
+	}
+
 	private static QuestCompletionElement GetCompletion(QuestElement element)
 	{
 		switch (element.questType)
@@ -127,6 +186,29 @@
 		return null;
 	}
 
+	// The handler and the element of the state; false when the state has no handler or no element in the quest entity.
+	private static bool TryGetState(BaseQuestEntity questEntity, QuestStateInfo stateInfo, out IRogueLikeQuestHandler handler, out QuestElement element)
+	{
+		handler = QuestHandlers.GetHandler(stateInfo.stateType);
+		element = default(QuestElement);
+		if (handler == null || questEntity.Elements == null || stateInfo.stateIdx < 0 || stateInfo.stateIdx >= questEntity.Elements.Length)
+		{
+			return false;
+		}
+		element = questEntity.Elements[stateInfo.stateIdx];
+		return true;
+	}
+
+	private static int CurrentLocationId()
+	{
+		return GamerController.gamer.actsInfo.currentLocationId;
+	}
+
+	private static QuestId GetQuestId(AbstractQuestInfo questInfo)
+	{
+		return new QuestId(questInfo.questType, questInfo.questId);
+	}
+
 	// Shows the phrases and runs onEnd when the last one gets its first answer (the others close it); with no phrases runs it at once.
 	private static void ShowDialogue(DialogueElement[] elements, BaseQuestEntity questEntity, int seed, Action onEnd)
 	{
